The poller test only proves that polling survives one restart from the CheckFailed handler. A program that keeps retrying while the dongle is missing restarts polling from that handler again and again, and each time it does so on a thread which an earlier restart began. Nothing covers that today. The existing test should also run with several restarts in a row, and keep the single restart as its own case. Each failure should be shown to come from its own polling thread, every one of those threads should end, and the poller should still be running until it is stopped.

The present test starts the poller with a PollInterval of 10 milliseconds and waits for the first check to fail. The CheckFailed handler then stores the current thread in failedThread, raises the interval to 5 seconds, calls Start and sets the restarted event. The test body waits for that event, joins the failed thread, and checks that IsRunning is true before Stop and false after it.

The gap lies in the guard at the top of the handler. Once failedThread is set, any later call returns at once, so the test can only ever perform one restart. That restart is made from the thread that the test's own Start call began. A restart made from a thread that was itself begun inside the handler never happens, although a program that retries on every failure reaches that state at its second failure. A poller that mixed up the state of the ending run and the new run only from the second restart onwards would pass today.

I want the number of restarts to be an input of the test, so I turn the fact into a theory with an int parameter, restarts, and the values 1 and 3. The value 1 keeps the scenario that exists now. The value 3 is the smallest that gives one restart which both follows a handler restart and is followed by another. A separate test method would repeat the whole setup and the handler, and the two copies would differ only in a counter, so a parameter on the existing test is the better fit. The method name still describes both cases, and the only visible difference outside is that the test runner reports two cases instead of one.

The single failedThread variable becomes a list, because every thread that reports a failure has to be joined later. Consecutive handler calls run on different threads, and with a 10 millisecond interval the next call can arrive while the previous thread is still leaving its handler. I therefore read and extend the list under a lock. Start is called outside the lock, so the test does not hold a lock of its own while it calls into the poller.

With restarts equal to 1, the first failure makes the list one entry long. That is the last restart, so the interval goes to 5 seconds, Start is called and the event is set, which is the sequence the present handler follows. With restarts equal to 3, the present handler has no counterpart, since its second call would return without starting anything. In the new handler, failures one and two leave the interval at 10 milliseconds and call Start, and failure three sets 5 seconds, calls Start and sets the event.

The long interval has to wait for the last restart. If the first failure set it, as now, each later failure would probably take about 5 seconds to arrive, and the 5000 millisecond wait in the test body would run out. If no failure set it, the poller could fail once more before the test reads IsRunning, and the result would depend on timing. A call beyond the requested number still returns without restarting, just as the present guard does.

After the wait, the test should pin down three things. The list must hold exactly as many threads as the case asked for. Those threads must all be different, because a run that raised CheckFailed twice would otherwise be counted as two restarts. Every one of them must end, which the joins prove. The checks that follow stay as they are: the poller still runs after all the joins, and it no longer runs after Stop. Reading the list without the lock is safe at that point, because the event is set after the last entry is added and later calls add nothing.

I expect the poller to begin a new thread on each Start, since the present test already joins the failed thread and then finds the poller running. That the same holds for the third restart is probable, and it is what the new case is there to confirm. The lists and sets need System.Collections.Generic, which becomes an extra using directive. The thread types keep their full names, as the present lines write them. The comment about the first check must also change, because it would be wrong for the case with three restarts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dalledor.AppUtility;
 using Xunit;
 
@@ -40,29 +41,45 @@
 			}
 		}
 
-		[Fact]
-		public void PollerStartedAgainFromItsFailureHandlerKeepsRunning()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void PollerStartedAgainFromItsFailureHandlerKeepsRunning(int restarts)
 		{
-			// With no dongle the first check fails; the CheckFailed handler, run on the polling
-			// thread, starts polling again.
+			// With no dongle every check fails; the CheckFailed handler, run on the polling
+			// thread, starts polling again, as many times in a row as the case asks for.
 			using (var protection = new GuardantProtection(new DongleSearchFilter { ProgramNumber = 104 }))
 			using (var poller = new GuardantStatusPoller(protection) { PollInterval = TimeSpan.FromMilliseconds(10) })
 			using (var restarted = new System.Threading.ManualResetEventSlim())
 			{
-				System.Threading.Thread failedThread = null;
+				var failedThreads = new List<System.Threading.Thread>();
 				poller.CheckFailed += (sender, e) =>
 				{
-					if (failedThread != null)
-						return;
-					failedThread = System.Threading.Thread.CurrentThread;
-					poller.PollInterval = TimeSpan.FromSeconds(5);
+					bool last;
+					lock (failedThreads)
+					{
+						if (failedThreads.Count == restarts)
+							return;
+						failedThreads.Add(System.Threading.Thread.CurrentThread);
+						last = failedThreads.Count == restarts;
+					}
+
+					// Only the last restart gets the long interval: the earlier ones have to fail
+					// soon, and the last must still be running when the test looks at it.
+					if (last)
+						poller.PollInterval = TimeSpan.FromSeconds(5);
 					poller.Start();
-					restarted.Set();
+					if (last)
+						restarted.Set();
 				};
 				poller.Start();
 
 				Assert.True(restarted.Wait(5000));
-				failedThread.Join();
+				Assert.Equal(restarts, failedThreads.Count);
+				// Each failure came from a polling thread of its own, and each of them ends.
+				Assert.Equal(restarts, new HashSet<System.Threading.Thread>(failedThreads).Count);
+				foreach (var failedThread in failedThreads)
+					failedThread.Join();
 				Assert.True(poller.IsRunning);
 				poller.Stop();
 				Assert.False(poller.IsRunning);
